The bus stop scene state in the comfort score goes wrong in two cases. If a stop is reached while a stop's scene is still playing, the earlier scene's timer ends the new scene early. If the level restarts during a scene, the new run begins with the scene still marked as playing until the old timer runs out. A scene should always last its full length from the latest stop, and a restart should clear it at once.

Today `StartBussStopCutscene` sets `InBusStopScene` to true, sets `NextBusStopTime` to the elapsed time plus `busStopInterval`, and schedules `EndBusStopScene` with `Invoke` after `busStopSceneTime`. Nothing cancels an end that is already pending. Each call queues its own end, and the first one to fire clears the flag, whatever stop started it. The restart handler in `Start` resets `currentPoints` and `NextBusStopTime` but does not touch `InBusStopScene` or the pending invoke, so a scene from the old run goes on into the new one.

Take the default `busStopSceneTime` of 3. A stop at second 10 schedules the end for second 13. If a second stop comes at second 12, it schedules another end for second 15. The first one fires at 13 and ends the second scene after only one second, and the call at 15 does nothing. With the new code the second stop cancels the pending end first, so only the end at 15 is left and the scene lasts the full three seconds. For a restart one second into a scene, the flag now stays true for about two more seconds of the fresh run. With the new code the restart clears it right away and drops the old end.

I put the cancel-and-clear into one small private method, `StopBusStopScene`, and call it from the restart lambda and at the top of `StartBussStopCutscene`. A guard that ignores a stop while a scene plays would also stop the early end. But it would drop the stop's own timetable update, and the door command probably treats every stop as real: it scores lateness against `NextBusStopTime` just before it calls the cutscene. Restarting the scene keeps each stop counting and only fixes when the scene ends. `EndBusStopScene` keeps its name, because `Invoke` and `CancelInvoke` find it by that string, and the two calls must match.

Edge cases: `CancelInvoke` with nothing pending does no harm, so the first stop of a run behaves as before. Points, `NextBusStopTime` and the restart's reset of points and timetable stay the same. Callers notice only that `InBusStopScene` now stays true for the whole scene after a repeated stop and becomes false as soon as a restart happens. The doc comment on `StartBussStopCutscene` has to say that a stop during a scene restarts it.

A test should call `StartBussStopCutscene` twice, part of `busStopSceneTime` apart. It should check that `InBusStopScene` is still true just after the first scene's end would have fired, and false after the second scene's full length. A second case should start a scene, raise the game restart, and check that the flag is false at once and stays false once the old scene's time has passed.

@@ -77,6 +77,7 @@
 				{
 					currentPoints = 0f;
 					NextBusStopTime = busStopInterval;
+					StopBusStopScene();
 				};
 			}
 		}
@@ -92,10 +93,12 @@
 		}
 
 		/// <summary>
-		/// Plays the stop's scene and sets the time of the next stop.
+		/// Plays the stop's scene and sets the time of the next stop. A stop that comes while a scene still plays
+		/// restarts the scene, so it lasts busStopSceneTime from the latest stop.
 		/// </summary>
 		public void StartBussStopCutscene()
 		{
+			StopBusStopScene();
 			InBusStopScene = true;
 			NextBusStopTime = (GameManager.Instance != null ? GameManager.Instance.ElapsedTime : 0f) + busStopInterval;
 			Invoke("EndBusStopScene", busStopSceneTime);
@@ -105,5 +108,12 @@
 		{
 			InBusStopScene = false;
 		}
+
+		/// <summary>Ends the stop's scene at once and drops its pending end.</summary>
+		void StopBusStopScene()
+		{
+			CancelInvoke("EndBusStopScene");
+			InBusStopScene = false;
+		}
 	}
 }
